The test meant to show that a parcel sorts its events always hands them over oldest first, so it would pass just as well if the parcel simply took the last one. Its first parcel's dates fall within one month, where comparing them as text gives the right order too. We want the tests to show that a parcel derives the same things whichever way round its events arrive, that order follows the calendar across a month change, and that a parcel saved to a list and read back keeps its latest event and its first and last dates.

The test named ParcelSortsEventsAndDerivesItsTexts promises more than its inputs prove. Its first parcel gets "Objeto postado" at 01/05/2025 09:00 and then "Objeto entregue ao destinatário" at 03/05/2025 10:00, already in chronological order. The second parcel, moving, does the same: the posting comes first and the event from five hours ago comes second. The Parcel helper turns the tuples into StatusObject items with a plain Select, so whatever order the test writes is exactly what objetos receives.

The consequence is easy to work through. Suppose the parcel did no sorting and read its situation from the last element. With the present input that element is the delivery, so situacao is "OBJETO ENTREGUE AO DESTINATÁRIO" and status is 7, and both assertions hold. The word Sorts in the name is therefore not backed by anything the test could catch. Tracking sources commonly list the newest event first, so the opposite order is probably the one that matters most in daily use.

I want the order to be an input of the test. A Theory with a newestFirst flag fits well, because every assertion already in the body should hold unchanged for both values, and none has to be copied. Writing a second test with the tuples swapped by hand would duplicate those assertions and let the two copies drift apart. With the flag set to true, the same unsorted implementation would end on the posting and give "OBJETO POSTADO", so the first assertion fails as it should.

The flag belongs in the helper and not in each test. An overload of Parcel that takes newestFirst after the code keeps the events written oldest first, which is how they read naturally, and turns them round only when asked. The existing overload keeps its signature, so calls that pass only a code and events still bind to it: a tuple cannot stand in for a bool. I call Enumerable.Reverse by its class name because on an array the short form can bind, under newer language versions, to the in-place span method that returns nothing.

Reversing alone leaves one gap. Dates are strings in dd/MM/yyyy form, and 01/05 against 03/05 compares the same as text and as a date. An implementation that sorted the raw strings would pass both orders of that parcel. It goes wrong only when the day number falls while the month rises, so I need a parcel whose events cross into a new month.

For that I choose three events: posted at 30/05/2025 09:00, in transit at 31/05/2025 12:00 and delivered at 02/06/2025 10:00. Sorted as text they run 02/06, 30/05, 31/05, which makes the transit event look latest and would yield "OBJETO EM TRÂNSITO". Sorted by date the delivery is latest, so the test expects the delivery text, status 7, a firstDate of 30/05/2025 09:00 and a lastDate of 02/06/2025 10:00. I also hand the delivery over in the middle, so taking either end of the list fails as well.

The saved form deserves the same question, since a parcel passes through storage between runs. A separate Theory writes a two-event parcel to list 0, reads it back with GetEncomendas and checks the situation and both dates, once for each order. It uses 30/04/2025 and 02/05/2025, so the month change is covered there too. The latest event is a transit one and not a delivery, because I would rather not have this case depend on how a list treats finished parcels.

That test touches disk, so cleaning up matters. The list test shown by the DelEncomenda(1, o.codigo, false) line removes its parcel as its last statement, which a failed assertion before it would skip. With two runs sharing one code, a leftover from the first could confuse the second, so the new case deletes in a finally block. I leave the existing test's flow alone, since its moves between lists are a different subject. The header comment says only one test writes a parcel to disk, and that stops being true, so it has to mention both.

There are limits to what I pin down. I do not assert the order of objetos itself, because these lines only speak of derived values and I have no ground for saying which way the list is kept. I also leave out two events at the same minute, as nothing here says which should win. For the new month-crossing parcel I skip the elapsed-days text, which is a separate concern from ordering.

Nothing in the application changes. I expect the cases to pass, since the test name says sorting is intended and the parcel probably parses its dates to work out elapsed time, but that still has to be checked by running them. If one fails, it points at a real ordering fault in TrackerViewObject, and the right response would be to mend it there, not to soften the test.

@@ -1,7 +1,7 @@
 /*
  * Works directly on AppSettings, App.PL and TrackerViewObject with no page involved. Its Parcel
- * helper builds an object in memory, and only the list test writes one to disk and removes it
- * again.
+ * helper builds an object in memory, with its events oldest first or newest first, and only the
+ * two tests that call AddEncomenda write one to disk and remove it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
         public StorageTests()
         {
             TestApp.Start().Wait();
+        }
+
+        /// <summary>
+        /// Takes the events written oldest first and hands them over in that order or newest first.
+        /// </summary>
+        private static TrackerViewObject Parcel(string code, bool newestFirst, params (string text, string date)[] events)
+        {
+            return Parcel(code, newestFirst ? Enumerable.Reverse(events).ToArray() : events);
         }
 
         private static TrackerViewObject Parcel(string code, params (string text, string date)[] events)
@@ -55,6 +63,27 @@
             await AppSettings.DelEncomenda(1, o.codigo, false);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task SavedParcelKeepsItsLatestEvent(bool newestFirst)
+        {
+            var o = Parcel("STO000000004", newestFirst, ("Objeto postado", "30/04/2025 09:00"), ("Objeto em trânsito", "02/05/2025 10:00"));
+            await AppSettings.AddEncomenda(0, o, false);
+            try
+            {
+                var read = (await AppSettings.GetEncomendas(0)).Single(p => p.codigo == o.codigo);
+                Assert.Equal("OBJETO EM TRÂNSITO", read.situacao);
+                Assert.Equal("30/04/2025 09:00", read.firstDate);
+                Assert.Equal("02/05/2025 10:00", read.lastDate);
+            }
+            finally
+            {
+                // Both runs use the same code, so neither may leave its parcel behind.
+                await AppSettings.DelEncomenda(0, o.codigo, false);
+            }
+        }
+
         [Fact]
         public void SettingsKeepStringsRawAndObjectsAsJson()
         {
@@ -85,10 +114,12 @@
             Assert.Equal(0, App.PL.GetStatus(""));
         }
 
-        [Fact]
-        public void ParcelSortsEventsAndDerivesItsTexts()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParcelSortsEventsAndDerivesItsTexts(bool newestFirst)
         {
-            var o = Parcel("STO000000002", ("Objeto postado", "01/05/2025 09:00"), ("Objeto entregue ao destinatário", "03/05/2025 10:00"));
+            var o = Parcel("STO000000002", newestFirst, ("Objeto postado", "01/05/2025 09:00"), ("Objeto entregue ao destinatário", "03/05/2025 10:00"));
             // The situation and status come from the delivery event, the later of the two.
             Assert.Equal("OBJETO ENTREGUE AO DESTINATÁRIO", o.situacao);
             Assert.Equal(7, o.status);
@@ -100,10 +131,22 @@
 
             // A parcel not yet delivered instead reports how long ago its latest event happened,
             // here 5 hours, and gets status 3.
-            var moving = Parcel("STO000000003", ("Objeto postado", "01/05/2025 09:00"), ("Objeto em trânsito", DateTime.Now.AddHours(-5).ToString("dd/MM/yyyy HH:mm")));
+            var moving = Parcel("STO000000003", newestFirst, ("Objeto postado", "01/05/2025 09:00"), ("Objeto em trânsito", DateTime.Now.AddHours(-5).ToString("dd/MM/yyyy HH:mm")));
             Assert.Equal(3, moving.status);
             Assert.StartsWith("Atualizado há 5 horas", moving.DETAILSDTUPDATE);
             Assert.Equal("OBJETO EM TRÂNSITO", moving.situacao);
         }
+
+        [Fact]
+        public void ParcelOrdersEventsByDateAcrossMonths()
+        {
+            // Compared as text, 02/06 would come before 30/05 and 31/05. The latest event is given
+            // in the middle, so taking either end of the list is wrong too.
+            var o = Parcel("STO000000005", ("Objeto em trânsito", "31/05/2025 12:00"), ("Objeto entregue ao destinatário", "02/06/2025 10:00"), ("Objeto postado", "30/05/2025 09:00"));
+            Assert.Equal("OBJETO ENTREGUE AO DESTINATÁRIO", o.situacao);
+            Assert.Equal(7, o.status);
+            Assert.Equal("30/05/2025 09:00", o.firstDate);
+            Assert.Equal("02/06/2025 10:00", o.lastDate);
+        }
     }
 }
